Objective actors give no clue about why a reminder did or did not appear. A show request for a finished objective is dropped silently, a repeated show request looks like the first, and a reminder that ends through a status change or is still up at disposal leaves no trace. Building an actor on an element that is not an objective fails with a bare null reference. In debug builds, I want these moments readable in the debug output, identifying the actor. The bad element should fail with an argument error naming both types. Reminder behaviour must stay as it is.

The reminder logic is a small state machine that runs in silence. OnShowingObjectives combines the request in e.ShowObjectives, the objective's status and the IsShowingObjectives flag, then cues something, hides something or does nothing. When a reminder is missing on screen, the same blank result can mean that the request never arrived, that the objective is no longer incomplete, or that the effect was cued and the fault lies further along. Nothing here separates those cases, so the answer has to come from a debugger.

The quietest case is a show request for an objective that is not incomplete while no reminder is up. Take ShowObjectives true, status Complete and IsShowingObjectives false. The first condition fails on the status, the second fails on the flag, and the method returns without a sign. With a third branch that runs only when e.ShowObjectives is true, the same input still cues nothing and leaves the flag false, but the debug output gains a line ending in "ignoring the show request, the status is Complete".

A second case is worth separating. The first condition does not look at IsShowingObjectives, so two show requests in a row on an incomplete objective cue ShowObjectives twice. That may be intended or harmless, and I do not want to decide it while adding diagnostics. I keep both cues and choose the text from the flag before it is set: the first request says "showing the reminder", the second says the reminder is already showing and is being cued again. If doubled particles ever turn up, that line points straight at them.

The hide branch also has two causes. It runs for a plain hide request, and it runs for a show request that arrives after the status has moved on while the flag is still set. Those deserve different wording. I read Objective.ObjectiveStatus for the message only when e.ShowObjectives is true, because in that case the first condition has already dereferenced Objective. A hide request does not touch Objective today, and a log message should not introduce a new way to fail there. Hide requests that find nothing to hide stay silent, since they are probably routine and would bury the useful lines.

In OnObjectiveStatusChanged I want the new status written first, whatever it is, so that a change back to Incomplete shows up as well. Leaving Incomplete kills the particles and clears the flag, and that block plays no HideObjectives cue, unlike the hide branch of the request handler. Someone comparing the two paths would look for exactly that difference, so when a reminder was up the output says it is being stopped without a hide cue. The check has to come before the flag is cleared, otherwise it would never be true. FanActor and SingularityActor override this method and call the base version, so they get the same lines with no change of their own.

Construction is the one place where a log line is not enough. The cast with "as" yields null for an element that does not implement IObjective, and the event subscription just after it then throws a NullReferenceException that says nothing about the pairing. I replace that outcome with an ArgumentException for the element parameter, carrying the actor's name and type and the element's type. For an actor type FanActor with the name "Fan" and an element of type Wall, the message becomes "Fan (FanActor) needs an element that implements IObjective, but got Wall." Valid elements take the same path as before. The exception type does change for the broken case, which already failed, so I do not expect code to depend on it. The reminder subscription is made before the cast and survives that failure today; I leave the order alone, because moving it is a lifetime question and not a diagnostic one.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and I have no project logger to hand in these lines that I could call with confidence. A small private method marked Conditional("DEBUG") keeps the format in one spot, and because the compiler drops calls to it along with their arguments, builds without DEBUG do not concatenate any strings. Trace would also reach release builds, but messages about visual reminders are a development aid and do not need to.

Each line has to identify its actor. Several actors on a map probably share a name, so I store the name together with the runtime type once, and add Element.MapLocation when the line is written, since an element might move. The method tolerates a missing Element and prints "unknown location" instead. That matters mostly for disposal, where EggActor and NestActor have overrides that run around the base call and could already have released things.

In Dispose I add a line only when the reminder is still showing. The block unhooks the status event and drops the objective but does not kill the reminder particles, so that moment is a plausible source of leftovers. Placing the check inside the existing Objective != null block means a second disposal says nothing.

A test should pin behaviour first: the same cues and flag values for show, repeated show, hide, and show after completion. Beyond that, it should check that a show request with status Complete writes the ignored message in a debug build, that a hide request with nothing showing writes nothing, and that an element without IObjective raises an ArgumentException whose text contains both type names.

@@ -4,9 +4,11 @@
  * the objective is done. Reminder requests arrive through the event aggregator and status changes
  * arrive through the objective's event, and both feed virtual methods that subclasses may extend.
  * The particle killer is handed to the reminder cue so its particles can be stopped together, and
- * disposal removes both subscriptions.
+ * disposal removes both subscriptions. Debug builds write the reminder's transitions and the
+ * status changes to the debug output.
  */
 using System;
+using System.Diagnostics;
 using GalraLin;
 using GalraLin.Events;
 using Render.Scenes;
@@ -21,33 +23,59 @@
     {
         ParticleKiller _particleKiller = new ParticleKiller();
 
+        // The actor's name and runtime type, used to identify it in diagnostics.
+        readonly string _diagnosticName;
+
         public IObjective Objective { get; private set; }
         public bool IsShowingObjectives { get; private set; }
 
         public ObjectiveActor(Element element, string name) : base(element, name)
         {
             EventAggregator.Subscribe<ShowObjectiveReminderChangedEventArgs>(ShowObjectiveReminderChanged);
-            // The element must implement IObjective, because otherwise the cast gives null and the
-            // next line throws.
+            _diagnosticName = string.Format("{0} ({1})", name, GetType().Name);
+
+            // The element must implement IObjective. The check comes before the first use of
+            // Objective, so that a wrong pairing is reported by name and not as a null reference.
             Objective = element as IObjective;
+            if (Objective == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an element that implements IObjective, but got {1}.",
+                        _diagnosticName, element == null ? "null" : element.GetType().Name),
+                    "element");
+            }
+
             Objective.ObjectiveStatusChanged += Objective_ObjectiveStatusChanged;
         }
 
         protected virtual void OnShowingObjectives(ShowObjectiveReminderChangedEventArgs e)
         {
             // Only an incomplete objective shows the reminder. A hide request, or any request
-            // after completion, takes the else branch, and that branch acts only if the reminder
-            // is currently showing.
+            // after completion, hides the reminder if it is currently showing. Otherwise nothing
+            // happens, apart from a diagnostic line for a show request.
             if (e.ShowObjectives && Objective.ObjectiveStatus == ObjectiveStatus.Incomplete)
             {
+                // A repeated show request cues the effect again, so the message tells it apart
+                // from the first one.
+                WriteDiagnostic(IsShowingObjectives
+                    ? "the reminder is already showing, cueing it again"
+                    : "showing the reminder");
                 IsShowingObjectives = true;
                 this.Cue(new Cue(GameEvent.ShowObjectives), this, this.Element.MapLocation, false, _particleKiller);
             }
             else if (IsShowingObjectives)
             {
+                WriteDiagnostic(e.ShowObjectives
+                    ? "hiding the reminder on a show request, the status is " + Objective.ObjectiveStatus
+                    : "hiding the reminder as requested");
                 IsShowingObjectives = false;
                 this.Cue(new Cue(GameEvent.HideObjectives), true);
                 _particleKiller.Kill();
+            }
+            else if (e.ShowObjectives)
+            {
+                // Hide requests that find nothing to hide are routine and stay silent.
+                WriteDiagnostic("ignoring the show request, the status is " + Objective.ObjectiveStatus);
             }
         }
 
@@ -55,8 +83,14 @@
         {
             // Any status other than Incomplete stops the reminder particles and clears the flag,
             // so the effect does not linger over a finished objective.
+            WriteDiagnostic("status changed to " + Objective.ObjectiveStatus);
             if (Objective.ObjectiveStatus != ObjectiveStatus.Incomplete)
             {
+                if (IsShowingObjectives)
+                {
+                    WriteDiagnostic("stopping the reminder without a hide cue");
+                }
+
                 _particleKiller.Kill();
                 IsShowingObjectives = false;
             }
@@ -79,6 +113,15 @@
             OnObjectiveStatusChanged();
         }
 
+        // Writes one line to the debug output. Actors can share a name, so the map location is part
+        // of the line. Builds without DEBUG drop the calls together with their arguments.
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            object location = this.Element != null ? (object)this.Element.MapLocation : "unknown location";
+            Debug.WriteLine(string.Format("{0} at {1}: {2}", _diagnosticName, location, message));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -86,6 +129,13 @@
                 EventAggregator.Unsubscribe<ShowObjectiveReminderChangedEventArgs>(ShowObjectiveReminderChanged);
                 if (Objective != null)
                 {
+                    // The reminder particles are not killed here, so a reminder that is still up
+                    // is worth a line.
+                    if (IsShowingObjectives)
+                    {
+                        WriteDiagnostic("disposing while the reminder is still showing");
+                    }
+
                     Objective.ObjectiveStatusChanged -= Objective_ObjectiveStatusChanged;
                     Objective = null;
                 }
